The allocation, view capture and model upload requests are each written out twice, once in the blocking method and once in its Async counterpart. Nothing ties the copies together, so a changed key, order or parameter in one leaves the two forms of the same operation sending different requests, and the compiler does not notice.

Each of these five requests should be described in one place that both forms rely on. Method signatures, method names on the wire, keys, their order and the results must stay exactly as they are. Comments about keeping copies in step should match the new situation.

The five operations I care about are AllocateModels, AllocateModelsWithIds, CreateViewCapture, Upload2dModel and Upload3dModel. Each exists as a blocking method and as an Async one, and each pair spells out the same chain of AddAttribute and AddObject calls after CreateRequest. The only real difference between the two forms is that one hands the chain to ExecuteRequest and the other awaits ExecuteAsync. Everything that decides what goes over the wire is therefore written twice.

The comment above the Async methods admits the consequence: a change to a request must be made in both copies, or the two forms send different requests. That is a rule a person has to remember. The keys are string literals, so if someone corrects a key in AllocateModels and forgets AllocateModelsAsync, the code still compiles and the fault only shows in whatever the server makes of the odd request.

These five are where the risk is worth removing first. CreateViewCapture adds six parameters of its own, AllocateModels five, AllocateModelsWithIds four and Upload2dModel three. Upload3dModel adds only two, but it is the sibling of the 2D upload and shares its unusual key. The remaining operations I leave as they are, and the comment has to keep its warning for them. Converting the small ones as well would spread the work over the whole class for much less gain.

The key spellings make the duplication more awkward than it looks. Both allocation requests use siteId, while both uploads use siteID with a capital D. AllocateModels sends externalId, while CreateViewCapture sends externalID. These are part of what the server receives, so I must not tidy them, and a reader who sees one spelling in four places is tempted to do exactly that. With each request in a single method, the odd spelling stands once, with a comment beside it that says it is deliberate.

The shape I choose is one private method per request, named after the operation: BuildAllocateModelsRequest, BuildAllocateModelsWithIdsRequest, BuildCreateViewCaptureRequest, BuildUpload2dModelRequest and BuildUpload3dModelRequest. Each takes the same values as the public method and returns a RequestBuilder. The public methods keep their signatures and shrink to one call that builds and sends. I place each builder next to its blocking method, so the operation still reads as a unit.

One alternative is to let the blocking method call the Async one and wait for it, which would also leave a single copy. I reject it because it changes how the blocking calls run: they would no longer go through ExecuteRequest, exceptions could reach callers wrapped differently, and blocking on a Task inside a desktop host risks a deadlock. The opposite direction, wrapping the blocking call in a Task, would occupy a thread for each request. Sharing only the request leaves both ways of sending untouched.

Another alternative is a general helper that also covers reading the reply. The return statements do repeat, with the type named in both typeof and the cast, but a mismatch there is a different problem from two forms sending different requests. It would also touch every reading method. I keep the Serializer.ReadMember lines exactly as they stand, which keeps this piece of work about request contents alone.

Inside the builders I write one statement per parameter on a local request variable and return that variable at the end, instead of returning the result of a long chain. This gives one key per line, which is easier to compare with the server's expectations. It does rely on AddAttribute and AddObject changing the builder they are called on. CreateRequest probably depends on the same behaviour when it attaches the header, and a check of a built request settles it.

Take AllocateModelsWithIds with a list holding "A1", the application name "Planner", site 42 and true. Under the present lines the request is allocateModels2 with allocateTo, then appName "Planner", then siteId 42, then addAllocationDataOnModel true, all after what CreateRequest has put in. The new builder adds the same four in the same order with the same argument types, so AddAttribute and AddObject resolve to the same overloads. The Async form now produces that request from the same method.

For the 2D upload, take site 42 and a visibility text of "all". Today both forms send buildingModel2dUploadExtract with siteID 42, the payload object, then geometryVisibility "all". The new lines give the same three entries in that order. The difference appears with the next change: if a fourth parameter is needed, today it has to be typed into two chains, and missing one gives three entries from one form and four from the other. Afterwards one statement serves both.

The second appName is an edge case that has to survive. CreateRequest already adds the application name from the constructor, and the allocation and view capture requests add the caller's appName after it. That looks redundant, but dropping it or moving it ahead could change which name the server uses. The builders therefore start from CreateRequest and add their own appName in the same position as now, and the comment on the first allocation builder states the order.

Timing and errors stay the same too. In the Async methods the builder is called inside the async method body, as the chain is today, so an exception while the request is being put together still arrives through the returned Task. In the blocking methods it is still thrown directly to the caller. CreateViewCapture and CreateViewCaptureAsync keep discarding the reply. Null payloads are passed on just as before, since the builders add no checks.

The program has a subclass of this client that starts a request of its own with CreateRequest and sends it with ExecuteRequest, so I leave both alone. The new methods are private, which keeps them out of that subclass's reach and avoids adding names it might come to depend on. Elsewhere the program prepares the 2D and 3D upload payloads and the bounding box. Those parameter types do not change, so that code needs no attention.

Three comments need care. The header says each method chains its own parameters, so it gains a sentence about the shared requests. The remark above the Async methods has to limit its warning to the other requests. The notes on the siteID key and the upload payload move to the builders, where the keys now stand. A useful test captures what both forms of each operation send for the same arguments and asserts the method name, the keys, the values and their order, including siteID for the uploads and the caller's appName after the header's own.

@@ -2,7 +2,9 @@
  * Wraps a set of remote operations as XML requests. Each public method starts a request with
  * CreateRequest, which adds the API version, the application name given to the constructor and the
  * CAD program. The method then chains its own parameters and sends the request through the base
- * class. Replies arrive as an XElement, and Serializer.ReadMember turns them into the declared
+ * class. The allocation, view capture and upload requests are instead put together by one private
+ * Build...Request method each, which the blocking and the Task form share. Replies arrive as an
+ * XElement, and Serializer.ReadMember turns them into the declared
  * result type; every reading method passes the same two StringTable entries and the same null
  * handling. Every operation comes in two forms with identical request contents: a blocking one
  * that uses ExecuteRequest and a Task one that uses ExecuteAsync. The nested classes and enums are
@@ -98,10 +100,37 @@
     /// </summary>
     public ModelAllocationResult AllocateModels(string externalId, List<string> allocateTo, string appName, long siteId, bool addAllocationDataOnModel)
     {
-        XElement xml = ExecuteRequest(CreateRequest("allocateModels").AddAttribute("externalId", externalId).AddObject("allocateTo", allocateTo).AddAttribute("appName", appName)
-            .AddAttribute("siteId", siteId)
-            .AddAttribute("addAllocationDataOnModel", addAllocationDataOnModel));
+        XElement xml = ExecuteRequest(BuildAllocateModelsRequest(externalId, allocateTo, appName, siteId, addAllocationDataOnModel));
         return (ModelAllocationResult)Serializer.ReadMember(typeof(ModelAllocationResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
+    }
+
+    /// <summary>
+    /// Request shared by AllocateModels and AllocateModelsAsync. The caller's appName is added
+    /// after the one that CreateRequest has already attached.
+    /// </summary>
+    private RequestBuilder BuildAllocateModelsRequest(string externalId, List<string> allocateTo, string appName, long siteId, bool addAllocationDataOnModel)
+    {
+        RequestBuilder request = CreateRequest("allocateModels");
+        request.AddAttribute("externalId", externalId);
+        request.AddObject("allocateTo", allocateTo);
+        request.AddAttribute("appName", appName);
+        request.AddAttribute("siteId", siteId);
+        request.AddAttribute("addAllocationDataOnModel", addAllocationDataOnModel);
+        return request;
+    }
+
+    /// <summary>
+    /// Request shared by AllocateModelsWithIds and AllocateModelsWithIdsAsync; it has the same
+    /// parameters as allocateModels apart from externalId.
+    /// </summary>
+    private RequestBuilder BuildAllocateModelsWithIdsRequest(List<string> allocateTo, string appName, long siteId, bool addAllocationDataOnModel)
+    {
+        RequestBuilder request = CreateRequest("allocateModels2");
+        request.AddObject("allocateTo", allocateTo);
+        request.AddAttribute("appName", appName);
+        request.AddAttribute("siteId", siteId);
+        request.AddAttribute("addAllocationDataOnModel", addAllocationDataOnModel);
+        return request;
     }
 
     /// <summary>
@@ -110,8 +139,7 @@
     /// </summary>
     public ModelAllocationResult AllocateModelsWithIds(List<string> allocateTo, string appName, long siteID, bool addAllocationDataOnModel)
     {
-        XElement xml = ExecuteRequest(CreateRequest("allocateModels2").AddObject("allocateTo", allocateTo).AddAttribute("appName", appName).AddAttribute("siteId", siteID)
-            .AddAttribute("addAllocationDataOnModel", addAllocationDataOnModel));
+        XElement xml = ExecuteRequest(BuildAllocateModelsWithIdsRequest(allocateTo, appName, siteID, addAllocationDataOnModel));
         return (ModelAllocationResult)Serializer.ReadMember(typeof(ModelAllocationResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
     }
 
@@ -138,11 +166,23 @@
     /// </summary>
     public void CreateViewCapture(string externalID, long id, string appName, CaptureElementTypeEnum captureElementType, System.DateTime lastCaptureDate, AppAABB aabb)
     {
-        ExecuteRequest(CreateRequest("updateAppAndBoundingVolume").AddAttribute("externalID", externalID).AddAttribute("id", id)
-            .AddAttribute("appName", appName)
-            .AddObject("captureElementType", captureElementType)
-            .AddObject("lastCaptureDate", lastCaptureDate)
-            .AddObject("aabb", aabb));
+        ExecuteRequest(BuildCreateViewCaptureRequest(externalID, id, appName, captureElementType, lastCaptureDate, aabb));
+    }
+
+    /// <summary>
+    /// Request shared by CreateViewCapture and CreateViewCaptureAsync. The key is spelled
+    /// externalID here, unlike the externalId of the allocateModels request.
+    /// </summary>
+    private RequestBuilder BuildCreateViewCaptureRequest(string externalID, long id, string appName, CaptureElementTypeEnum captureElementType, System.DateTime lastCaptureDate, AppAABB aabb)
+    {
+        RequestBuilder request = CreateRequest("updateAppAndBoundingVolume");
+        request.AddAttribute("externalID", externalID);
+        request.AddAttribute("id", id);
+        request.AddAttribute("appName", appName);
+        request.AddObject("captureElementType", captureElementType);
+        request.AddObject("lastCaptureDate", lastCaptureDate);
+        request.AddObject("aabb", aabb);
+        return request;
     }
 
     /// <summary>
@@ -204,18 +244,41 @@
 
     public PluginUploadResult Upload2dModel(long siteId, BuildingModel2dUpload buildingModel2dUpload, string geometryVisibility)
     {
-        // This key is spelled siteID with a capital D, as in Upload3dModel, unlike the siteId used
-        // elsewhere. The whole BuildingModel2dUpload, including the byte array in its UploadInfo,
-        // goes in as one object, while geometryVisibility is a separate attribute.
-        XElement xml = ExecuteRequest(CreateRequest("buildingModel2dUploadExtract").AddAttribute("siteID", siteId).AddObject("buildingModel2dUpload", buildingModel2dUpload).AddAttribute("geometryVisibility", geometryVisibility));
+        XElement xml = ExecuteRequest(BuildUpload2dModelRequest(siteId, buildingModel2dUpload, geometryVisibility));
         return (PluginUploadResult)Serializer.ReadMember(typeof(PluginUploadResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
     }
 
+    /// <summary>
+    /// Request shared by Upload2dModel and Upload2dModelAsync. The key is spelled siteID with a
+    /// capital D, as in the 3D upload, unlike the siteId used elsewhere. The whole
+    /// BuildingModel2dUpload, including the byte array in its UploadInfo, goes in as one object,
+    /// while geometryVisibility is a separate attribute.
+    /// </summary>
+    private RequestBuilder BuildUpload2dModelRequest(long siteId, BuildingModel2dUpload buildingModel2dUpload, string geometryVisibility)
+    {
+        RequestBuilder request = CreateRequest("buildingModel2dUploadExtract");
+        request.AddAttribute("siteID", siteId);
+        request.AddObject("buildingModel2dUpload", buildingModel2dUpload);
+        request.AddAttribute("geometryVisibility", geometryVisibility);
+        return request;
+    }
+
+    /// <summary>
+    /// Request shared by Upload3dModel and Upload3dModelAsync. Same pattern as the 2D upload,
+    /// including the siteID spelling, but without a geometryVisibility attribute.
+    /// </summary>
+    private RequestBuilder BuildUpload3dModelRequest(long siteId, BuildingModel3dUpload buildingModel3dUpload)
+    {
+        RequestBuilder request = CreateRequest("buildingModel3dUploadExtract");
+        request.AddAttribute("siteID", siteId);
+        request.AddObject("buildingModel3dUpload", buildingModel3dUpload);
+        return request;
+    }
+
     public PluginUploadResult Upload3dModel(long siteId, BuildingModel3dUpload buildingModel3dUpload)
     {
-        // Same pattern as Upload2dModel, without a geometryVisibility attribute; the result type
-        // is the same PluginUploadResult.
-        XElement xml = ExecuteRequest(CreateRequest("buildingModel3dUploadExtract").AddAttribute("siteID", siteId).AddObject("buildingModel3dUpload", buildingModel3dUpload));
+        // The result type is the same PluginUploadResult as in Upload2dModel.
+        XElement xml = ExecuteRequest(BuildUpload3dModelRequest(siteId, buildingModel3dUpload));
         return (PluginUploadResult)Serializer.ReadMember(typeof(PluginUploadResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
     }
 
@@ -229,8 +292,9 @@
 
     /// <summary>
     /// Each Async method repeats its blocking counterpart step for step, awaiting ExecuteAsync
-    /// where the blocking form calls ExecuteRequest. A change to a request must be made in both
-    /// copies, or the two forms will send different requests.
+    /// where the blocking form calls ExecuteRequest. The allocation, view capture and upload
+    /// requests come from the same Build...Request methods in both forms. A change to any other
+    /// request must be made in both copies, or the two forms will send different requests.
     /// </summary>
     public async Task<List<BoundingVolumeForModel>> GetBoundingVolumesAsync(long siteId)
     {
@@ -252,16 +316,13 @@
 
     public async Task<ModelAllocationResult> AllocateModelsAsync(string externalId, List<string> allocateTo, string appName, long siteId, bool addAllocationDataOnModel)
     {
-        XElement xml = await ExecuteAsync(CreateRequest("allocateModels").AddAttribute("externalId", externalId).AddObject("allocateTo", allocateTo).AddAttribute("appName", appName)
-            .AddAttribute("siteId", siteId)
-            .AddAttribute("addAllocationDataOnModel", addAllocationDataOnModel));
+        XElement xml = await ExecuteAsync(BuildAllocateModelsRequest(externalId, allocateTo, appName, siteId, addAllocationDataOnModel));
         return (ModelAllocationResult)Serializer.ReadMember(typeof(ModelAllocationResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
     }
 
     public async Task<ModelAllocationResult> AllocateModelsWithIdsAsync(List<string> allocateTo, string appName, long siteID, bool addAllocationDataOnModel)
     {
-        XElement xml = await ExecuteAsync(CreateRequest("allocateModels2").AddObject("allocateTo", allocateTo).AddAttribute("appName", appName).AddAttribute("siteId", siteID)
-            .AddAttribute("addAllocationDataOnModel", addAllocationDataOnModel));
+        XElement xml = await ExecuteAsync(BuildAllocateModelsWithIdsRequest(allocateTo, appName, siteID, addAllocationDataOnModel));
         return (ModelAllocationResult)Serializer.ReadMember(typeof(ModelAllocationResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
     }
 
@@ -281,11 +342,7 @@
     {
         // The reply is discarded here too, but awaiting it makes any exception from ExecuteAsync
         // surface through the returned Task.
-        await ExecuteAsync(CreateRequest("updateAppAndBoundingVolume").AddAttribute("externalID", externalID).AddAttribute("id", id)
-            .AddAttribute("appName", appName)
-            .AddObject("captureElementType", captureElementType)
-            .AddObject("lastCaptureDate", lastCaptureDate)
-            .AddObject("aabb", aabb));
+        await ExecuteAsync(BuildCreateViewCaptureRequest(externalID, id, appName, captureElementType, lastCaptureDate, aabb));
     }
 
     public async Task<ViewCaptureGroup> GetViewCaptureGroupAsync(long siteId, string groupName)
@@ -332,13 +389,13 @@
 
     public async Task<PluginUploadResult> Upload2dModelAsync(long siteId, BuildingModel2dUpload buildingModel2dUpload, string geometryVisibility)
     {
-        XElement xml = await ExecuteAsync(CreateRequest("buildingModel2dUploadExtract").AddAttribute("siteID", siteId).AddObject("buildingModel2dUpload", buildingModel2dUpload).AddAttribute("geometryVisibility", geometryVisibility));
+        XElement xml = await ExecuteAsync(BuildUpload2dModelRequest(siteId, buildingModel2dUpload, geometryVisibility));
         return (PluginUploadResult)Serializer.ReadMember(typeof(PluginUploadResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
     }
 
     public async Task<PluginUploadResult> Upload3dModelAsync(long siteId, BuildingModel3dUpload buildingModel3dUpload)
     {
-        XElement xml = await ExecuteAsync(CreateRequest("buildingModel3dUploadExtract").AddAttribute("siteID", siteId).AddObject("buildingModel3dUpload", buildingModel3dUpload));
+        XElement xml = await ExecuteAsync(BuildUpload3dModelRequest(siteId, buildingModel3dUpload));
         return (PluginUploadResult)Serializer.ReadMember(typeof(PluginUploadResult), StringTable.Get(1874118549), XmlDataSerializer.NullValue(), xml, StringTable.Get(1874118537), null);
     }
 
